An unacceptable session name only shows up when a theft request is encoded, as the same error that a bad coordinate or fingerprint gives. Calling code should be able to ask beforehand whether a session is acceptable, under exactly the rule encoding applies, so it can decline cleanly.

The rule for a session sits inline in the large condition that guards request encoding: the string must not be null or empty, must be at most 128 characters long and must contain no control characters. Nothing exposes that rule on its own. A failure ends in one InvalidDataException, "Theft correlation invalid.", which also covers coordinates out of range and a malformed fingerprint, so whoever catches it cannot tell that the session was at fault. The client ledger encodes a request when it prepares an intent, so that is probably where a bad session surfaces today.

I want the rule to be a public yes-or-no question, IsSession, with its length limit as a named constant, SessionMaximum, next to Maximum. The alternative is a separate message per field, but that changes the text of an existing exception and still makes the caller build a whole request first. Copying the check into a caller is worse, because the two could drift apart. So the guard itself calls IsSession, and there is only one definition.

The two forms have to agree exactly. The guard rejects on null or empty, on length above 128, or on any control character; the new method accepts on the negation of each, in the same order, so null never reaches Length. A session of 128 letters passes the session test in both forms. With 129 letters, encoding throws today and still throws with the same message, while IsSession returns false without an exception. "a\tb" is likewise false because of the tab. A session of a single space is accepted now and stays accepted; tightening that would refuse requests that are valid today.

The bytes written do not depend on this, since only the form of the check moves. Tests should pin null, empty, 128 and 129 characters, and an embedded control character, and for each assert that IsSession agrees with whether encoding an otherwise valid request succeeds.

@@ -71,6 +71,19 @@
     public const int Maximum = 2048;
 
     /// <summary>
+    /// Upper bound in characters, not bytes, on a request's session.
+    /// </summary>
+    public const int SessionMaximum = 128;
+
+    /// <summary>
+    /// Tells whether Encode accepts this session, so a caller can check it before building a
+    /// request. Null, empty, overlong and control characters all fail.
+    /// </summary>
+    public static bool IsSession(string value) =>
+        !string.IsNullOrEmpty(value) && value.Length <= SessionMaximum &&
+        !value.Any(char.IsControl);
+
+    /// <summary>
     /// Returns 64 lowercase hex characters, the form that Hex with length 64 accepts for
     /// fingerprints.
     /// </summary>
@@ -96,8 +109,7 @@
             request.Counter <= 0 || request.SourceUser == 0 ||
             request.SourceId == 0 || request.X < 0 || request.Y < 0 ||
             request.X >= 256 || request.Y >= 256 ||
-            string.IsNullOrEmpty(request.Session) || request.Session.Length > 128 ||
-            request.Session.Any(char.IsControl) ||
+            !IsSession(request.Session) ||
             !Hex(request.Fingerprint, 64))
         {
             throw new InvalidDataException("Theft correlation invalid.");
